With several enemies selected, the enemies tab edits only the first one. Direction, attack total, attack offset, pickup changes and the reset button skip the rest, and nothing shows that the values differ. Make these edits reach every selected enemy, each keeping its own default total and offset wrap. Show a dash where stats differ (emptied fields may show it too). Leaving such a field untouched must change nothing; entering 0 as attack total restores the defaults. A pickup edit should pass on only the part that changed. Show beside the ID how many more enemies are selected. Priority and position stay as they are.

The tab gathers every selected enemy into m_selectedEnemies, but most of its edits then write to index 0 and stop there. The reset button sets the direction, total, offset and pickups of m_selectedEnemies[0]. The direction, attack total and attack offset handlers do the same, and so does the pickup callback. The file's opening comment says this openly, and also says that choosing an enemy ID in the popup applies to the whole selection. So the same selection means "all of them" for one control and "the first" for the next.

Take two enemies, the first with direction 0 and the second with 45, and type 90. Under the present lines the first becomes 90 and the second stays at 45. The field shows 90.0 after the submit, so the tab gives no hint that half of the selection was missed. With the new lines both become 90, and the same field is right because both enemies really hold that value.

Looping over the list in each handler is the easy half. The harder half is display. UpdateStats fills every field from one enemy, and once a submit reaches everybody, a field that shows the first enemy's value becomes dangerous. The inputs probably also submit when they lose focus, given the comment about adding a component for that. Clicking into a direction field and out again would then flatten the whole selection to the first enemy's angle. Spreading the edits is only safe if differing values are not offered as text ready to be submitted.

That is why a mixed field holds an empty value and shows the dash only as the input's default text. Putting a dash in the value itself looks simpler, but a user who places the caret after it and types 90 would enter -90, which is a valid direction. With an empty value, the parse in the direction and offset handlers throws, the existing catch swallows it, and nothing is written. The price is that a direction, total or offset field the user has emptied also shows the dash while unfocused, until the stats are next redrawn.

The attack total needs its own rule, because an unparseable value there does not abort. It stays 0 and falls back to the game default. Suppose two enemies have totals of 5 and 3, both overriding a default of 4. If the mixed field is simply left, its empty text would turn into 0 and reset both to 4. The handler therefore returns early when the field is empty and the totals differ. Typing 0 still means "use the default", and each enemy then takes its own. If the totals agree, clearing the field falls back to the default as it does today.

Attack totals are compared by their effective value: the wave's own total when it is above 0, otherwise the game default. An enemy without an override and a default of 3 agrees with one whose wave total is 3, since both attack three times as far as this tab is concerned. The offset handler already picks its divisor by that rule, so I put it in one small method that the display and both handlers share. Bold still follows the first enemy when the totals agree, and a mixed total is drawn in normal weight.

The offset has to wrap separately for each enemy. With totals 4 and 3 and an input of 6, the present lines store 2 on the first enemy and leave the second alone. The new lines store 2 and 0. The field then becomes mixed, which is honest, because a single typed number did produce two offsets. Wrapping once by the first enemy's total and copying the result would give the second enemy 2, which is not what 6 means for it.

A zero total is the awkward case in that handler. Today the remainder by zero throws before PushUndo, so nothing changes and no undo step appears. Inside a loop the same exception could strike after some enemies are already written. I therefore pick out the enemies with a non-zero total first, and push the undo step only if at least one remains. A lone enemy with a zero total, or an empty selection, still ends with nothing changed.

Pickups need more care than plain copying. The callback hands over an ID and a probability together and does not say which of them the user altered. If the first enemy carries one pickup and the second another, raising the probability should not replace the second enemy's ID. I compare the widget's values with what the first enemy holds just before its list is rebuilt, and pass on only the part that differs. When neither part differs, which is what a submit on an untouched widget probably amounts to, the other enemies are skipped altogether.

Two smaller cases follow from that. If only the probability changes, an enemy with no pickup in that slot is skipped, because a probability without an ID says nothing. If the ID changes and the slot was empty, the enemy takes the probability as well, so it does not end up with a new pickup at probability 0 while the first has 0.5. Each enemy gets a fresh list, so no two share one, and entries outside the changed slot are carried over. The rebuild of the first enemy's own list stays as it is.

The reset loop also has to cope with an enemy whose pickup list is null, a case UpdatePickups already allows for. Calling Clear on it today throws for the first enemy. In a loop it would also leave every later enemy untouched, so the clear is now skipped when there is no list. The attack total goes back to each enemy's own game default, and one reset remains one undo step for the whole selection.

The labels for element, damage and hit points follow the same rule as the inputs and show the dash when the enemies differ. Damage and hit points are compared after the level modifier and rounding, so two enemies that would display the same number are not called mixed. The ID label moves from UpdatePortrait to UpdateStats, because the number of selected enemies can change while the same model stays on show. Three selected enemies give the first one's ID followed by (+2), and a single enemy gives the bare ID as now.

I leave priority and position alone on purpose. Priority looks like a place in an order, and giving one number to several enemies would leave their relative order to whatever tidies it up. A position entry is meant to move the selection as a group, and writing the same coordinate to everyone would stack them. Pickup widgets still show the first enemy's values even when the others differ, which the comparison above makes safe.

A test should pin down the mixed cases above all. An empty submit on differing totals must leave both unchanged with no undo step, and 0 must give each enemy its own default. An input of 6 on totals 4 and 3 must give 2 and 0. A probability change must leave a second enemy's different ID in place. The same actions with one enemy selected should store what they store today. One point still has to be checked: whether the pickup widget rounds its probability on submit, since a rounded value would count as a change and be passed on.

@@ -1,11 +1,12 @@
 /*
- * Shows and edits the first enemy in the level editor's current selection. Init binds labels,
- * inputs and pickup widgets by child name, hooks the input handlers and starts in the empty state.
- * Show subscribes to the editor's change event and Hide unsubscribes, so Refresh reruns only while
- * the tab is visible. Refresh rebuilds m_selectedEnemies from the selection, and SetEnemy fills
- * the portrait, stats and pickups from its first entry. Most edit handlers parse the field, call
- * PushUndo, write the first enemy's wave properties and redraw the stats; choosing an enemy ID in
- * the popup applies to every selected enemy.
+ * Shows the first enemy in the level editor's current selection and edits the selected enemies.
+ * Init binds labels, inputs and pickup widgets by child name, hooks the input handlers and starts
+ * in the empty state. Show subscribes to the editor's change event and Hide unsubscribes, so
+ * Refresh reruns only while the tab is visible. Refresh rebuilds m_selectedEnemies from the
+ * selection, and SetEnemy fills the portrait, stats and pickups from its first entry; stats on
+ * which the selected enemies differ show MIXED_TEXT instead. Direction, attack total, attack
+ * offset, pickup, reset and enemy ID edits apply to every selected enemy. A position edit moves
+ * the whole selection, and a priority edit writes only the first enemy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 	/// "Pickup0" is bound.
 	/// </summary>
 	const int PICKUP_ELEMENTS = 1;
+	/// <summary>
+	/// Shown in place of a stat on which the selected enemies differ. Inputs only draw it as their
+	/// default text and hold an empty value, so typing never continues from the dash.
+	/// </summary>
+	const string MIXED_TEXT = "-";
 
 	GameObject m_enemySelectedContainer;
 	GameObject m_enemyEmptyContainer;
@@ -46,8 +52,8 @@
 	LevelEditorPickupElement[] m_pickupElements;
 
 	/// <summary>
-	/// Rebuilt by Refresh from the editor selection; only index 0 is displayed, and most handlers
-	/// edit only that entry.
+	/// Rebuilt by Refresh from the editor selection; index 0 supplies the portrait, the pickups
+	/// and every stat that is not mixed.
 	/// </summary>
 	List<LevelEditorEnemy> m_selectedEnemies;
 
@@ -80,6 +86,11 @@
 		m_attackTotalInput.onSubmit.Add(new EventDelegate(OnAttackTotalSubmit));
 		m_attackOffsetInput.onSubmit.Add(new EventDelegate(OnAttackOffsetSubmit));
 
+		// An empty, unfocused input draws its default text, which is how a mixed value is marked.
+		m_directionInput.defaultText = MIXED_TEXT;
+		m_attackTotalInput.defaultText = MIXED_TEXT;
+		m_attackOffsetInput.defaultText = MIXED_TEXT;
+
 		m_pickupElements = new LevelEditorPickupElement[PICKUP_ELEMENTS];
 		for(int i = 0; i < m_pickupElements.Length; i++) {
 			Utils.BindComponent<LevelEditorPickupElement>(ref m_pickupElements[i], string.Format("Pickup{0}", i), transform);
@@ -143,14 +154,18 @@
 
 			case "ResetEnemyButton": {
 				if(m_selectedEnemies.Count > 0) {
-					// Resets attack direction and offset to 0, the attack total to the enemy's
-					// game default, and clears pickups; priority and position are left as they
-					// are.
+					// On every selected enemy, resets attack direction and offset to 0, the attack
+					// total to that enemy's own game default, and clears pickups; priority and
+					// position are left as they are.
 					LevelEditor.Instance.PushUndo();
-					m_selectedEnemies[0].waveProperties.attackDirection = 0;
-					m_selectedEnemies[0].waveProperties.attackTotal = m_selectedEnemies[0].gameProperties.attackTotal;
-					m_selectedEnemies[0].waveProperties.attackOffset = 0;
-					m_selectedEnemies[0].waveProperties.pickups.Clear();
+					foreach(LevelEditorEnemy selectedEnemy in m_selectedEnemies) {
+						selectedEnemy.waveProperties.attackDirection = 0;
+						selectedEnemy.waveProperties.attackTotal = selectedEnemy.gameProperties.attackTotal;
+						selectedEnemy.waveProperties.attackOffset = 0;
+						// The list can be null; that must not keep the remaining enemies from
+						// being reset.
+						if(selectedEnemy.waveProperties.pickups != null) selectedEnemy.waveProperties.pickups.Clear();
+					}
 					Refresh();
 				}
 			}break;
@@ -186,12 +201,15 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the whole pickup list from the widgets: each entry takes its widget's ID, and only
-	/// the changed index uses the passed probability instead of the widget's value.
+	/// Rebuilds the first enemy's whole pickup list from the widgets: each entry takes its widget's
+	/// ID, and only the changed index uses the passed probability instead of the widget's value.
+	/// The other selected enemies receive just the part that changed.
 	/// </summary>
 	void OnPickupElementChanged(LevelEditorPickupElement element, int index, string id, float probability) {
 		if(m_selectedEnemies.Count > 0) {
 			LevelEditor.Instance.PushUndo();
+			// Must run first: it compares against the pickup the first enemy still holds.
+			ApplyPickupChangeToOthers(index, m_pickupElements[index].id, probability);
 			m_selectedEnemies[0].waveProperties.pickups = new List<WavePickupProperties>();
 			for(int i = 0; i < m_pickupElements.Length; i++) {
 				m_selectedEnemies[0].waveProperties.pickups.Add(new WavePickupProperties(m_pickupElements[i].id, (i == index) ? probability : m_pickupElements[i].probability));
@@ -219,7 +237,6 @@
 	}
 
 	void UpdatePortrait(LevelEditorEnemy enemy) {
-		m_enemyIDLabel.text = enemy.gameProperties.id;
 		m_enemyBossIndicatorLabel.SetActive(enemy.gameProperties.type != Enemy.Type.NORMAL);
 		// ELEMENTAL_COLORS is indexed directly by the enemy's elemental type.
 		m_portraitBackground.color = LevelEditorEnemy.ELEMENTAL_COLORS[enemy.gameProperties.elementalType];
@@ -253,23 +270,31 @@
 	}
 
 	void UpdateStats(LevelEditorEnemy enemy) {
-		m_elementalLabel.text = enemy.gameProperties.elementalType.ToString();
-		// Shows stats after the current level's modifiers, rounded; damage 10 with modifier 1.26
-		// displays 13.
-		m_damageLabel.text = string.Format("{0}", Mathf.RoundToInt(enemy.gameProperties.damage * LevelEditor.Instance.currentLevelProperties.enemyDamageModifier));
-		m_hitPointsLabel.text = string.Format("{0}", Mathf.RoundToInt(enemy.gameProperties.hitPoints * LevelEditor.Instance.currentLevelProperties.enemyHitPointsModifier));
+		// The ID is followed by the number of other selected enemies: three selected show "(+2)".
+		// It is set here and not in UpdatePortrait because the count can change while the ID stays.
+		int others = m_selectedEnemies.Count - 1;
+		m_enemyIDLabel.text = (others > 0) ? string.Format("{0} (+{1})", enemy.gameProperties.id, others) : enemy.gameProperties.id;
+
+		m_elementalLabel.text = IsMixed(e => e.gameProperties.elementalType) ? MIXED_TEXT : enemy.gameProperties.elementalType.ToString();
+		m_damageLabel.text = IsMixed(e => GetDamage(e)) ? MIXED_TEXT : GetDamage(enemy).ToString();
+		m_hitPointsLabel.text = IsMixed(e => GetHitPoints(e)) ? MIXED_TEXT : GetHitPoints(enemy).ToString();
 
 		m_priorityInput.value = enemy.waveProperties.priority.ToString();
 		// These fields read m_selectedEnemies[0] rather than the enemy argument; every caller in
 		// this class passes that same entry.
 		m_positionXInput.value = string.Format("{0:0.00}", m_selectedEnemies[0].position.x);
 		m_positionYInput.value = string.Format("{0:0.00}", m_selectedEnemies[0].position.y);
-		m_directionInput.value = string.Format("{0:0.0}", m_selectedEnemies[0].waveProperties.attackDirection);
-		m_attackOffsetInput.value = m_selectedEnemies[0].waveProperties.attackOffset.ToString();
+
+		// Inputs with a mixed value are left empty, so submitting them untouched changes nothing.
+		m_directionInput.value = IsMixed(e => e.waveProperties.attackDirection) ? string.Empty : string.Format("{0:0.0}", enemy.waveProperties.attackDirection);
+		m_attackOffsetInput.value = IsMixed(e => e.waveProperties.attackOffset) ? string.Empty : enemy.waveProperties.attackOffset.ToString();
 
 		// Bold marks a wave override that differs from the default: default 3 with wave 5 shows
-		// bold "5", while wave 0 or 3 shows "3" in normal weight.
-		if(enemy.waveProperties.attackTotal > 0 && enemy.waveProperties.attackTotal != enemy.gameProperties.attackTotal) {
+		// bold "5", while wave 0 or 3 shows "3" in normal weight. Mixed totals are never bold.
+		if(IsMixed(e => GetAttackTotal(e))) {
+			m_attackTotalInput.label.fontStyle = FontStyle.Normal;
+			m_attackTotalInput.value = string.Empty;
+		} else if(enemy.waveProperties.attackTotal > 0 && enemy.waveProperties.attackTotal != enemy.gameProperties.attackTotal) {
 			m_attackTotalInput.label.fontStyle = FontStyle.Bold;
 			m_attackTotalInput.value = enemy.waveProperties.attackTotal.ToString();
 		} else {
@@ -279,18 +304,83 @@
 	}
 
 	void UpdatePickups(LevelEditorEnemy enemy) {
-		// Pad missing pickups with empty values.
+		// Missing pickups come back as an empty ID and zero probability, which pads the widgets.
 		for(int i = 0; i < m_pickupElements.Length; i++) {
-			// A null or too short pickup list pads the remaining widgets with an empty ID and zero
-			// probability.
-			if(enemy.waveProperties.pickups == null || enemy.waveProperties.pickups.Count <= i) {
-				m_pickupElements[i].id = string.Empty;
-				m_pickupElements[i].probability = 0;
-			} else {
-				m_pickupElements[i].id = enemy.waveProperties.pickups[i].id;
-				m_pickupElements[i].probability = enemy.waveProperties.pickups[i].probability;
-			}
-		}
+			m_pickupElements[i].id = GetPickupID(enemy, i);
+			m_pickupElements[i].probability = GetPickupProbability(enemy, i);
+		}
+	}
+
+	/// <summary>
+	/// Passes a pickup edit on to every selected enemy but the first. Only the part, ID or
+	/// probability, that differs from the first enemy's stored pickup is written, so submitting an
+	/// untouched widget leaves the other enemies' pickups alone.
+	/// </summary>
+	void ApplyPickupChangeToOthers(int index, string id, float probability) {
+		bool idChanged = id != GetPickupID(m_selectedEnemies[0], index);
+		bool probabilityChanged = probability != GetPickupProbability(m_selectedEnemies[0], index);
+
+		for(int i = 1; i < m_selectedEnemies.Count; i++) {
+			LevelEditorEnemy enemy = m_selectedEnemies[i];
+			bool wasEmpty = string.IsNullOrEmpty(GetPickupID(enemy, index));
+			// A new probability alone means nothing to an enemy without a pickup in this slot.
+			if(!idChanged && (!probabilityChanged || wasEmpty)) continue;
+
+			// Each enemy gets its own new list, with its entries in the other slots kept.
+			List<WavePickupProperties> pickups = new List<WavePickupProperties>();
+			if(enemy.waveProperties.pickups != null) pickups.AddRange(enemy.waveProperties.pickups);
+			while(pickups.Count <= index) pickups.Add(new WavePickupProperties(string.Empty, 0));
+
+			// A slot that was empty has no probability worth keeping and takes the passed one.
+			string newID = idChanged ? id : GetPickupID(enemy, index);
+			float newProbability = (probabilityChanged || wasEmpty) ? probability : GetPickupProbability(enemy, index);
+			pickups[index] = new WavePickupProperties(newID, newProbability);
+			enemy.waveProperties.pickups = pickups;
+		}
+	}
+
+	bool HasPickupEntry(LevelEditorEnemy enemy, int index) {
+		return enemy.waveProperties.pickups != null && enemy.waveProperties.pickups.Count > index;
+	}
+
+	string GetPickupID(LevelEditorEnemy enemy, int index) {
+		return HasPickupEntry(enemy, index) ? enemy.waveProperties.pickups[index].id : string.Empty;
+	}
+
+	float GetPickupProbability(LevelEditorEnemy enemy, int index) {
+		return HasPickupEntry(enemy, index) ? enemy.waveProperties.pickups[index].probability : 0;
+	}
+
+	/// <summary>
+	/// True when any selected enemy gives a different value than the first; always false with
+	/// fewer than two enemies selected.
+	/// </summary>
+	bool IsMixed<T>(System.Func<LevelEditorEnemy, T> getter) {
+		for(int i = 1; i < m_selectedEnemies.Count; i++) {
+			if(!EqualityComparer<T>.Default.Equals(getter(m_selectedEnemies[i]), getter(m_selectedEnemies[0]))) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Damage after the current level's modifier, rounded; damage 10 with modifier 1.26 gives 13.
+	/// </summary>
+	int GetDamage(LevelEditorEnemy enemy) {
+		return Mathf.RoundToInt(enemy.gameProperties.damage * LevelEditor.Instance.currentLevelProperties.enemyDamageModifier);
+	}
+
+	/// <summary>
+	/// Hit points after the current level's modifier, rounded like the damage.
+	/// </summary>
+	int GetHitPoints(LevelEditorEnemy enemy) {
+		return Mathf.RoundToInt(enemy.gameProperties.hitPoints * LevelEditor.Instance.currentLevelProperties.enemyHitPointsModifier);
+	}
+
+	/// <summary>
+	/// The effective attack total: the wave's value when above 0, otherwise the game default.
+	/// </summary>
+	int GetAttackTotal(LevelEditorEnemy enemy) {
+		return (enemy.waveProperties.attackTotal > 0) ? enemy.waveProperties.attackTotal : enemy.gameProperties.attackTotal;
 	}
 
 	void OnPrioritySubmit() {
@@ -365,7 +455,7 @@
 			direction %= 360;
 			if(m_selectedEnemies.Count > 0) {
 				LevelEditor.Instance.PushUndo();
-				m_selectedEnemies[0].waveProperties.attackDirection = direction;
+				foreach(LevelEditorEnemy enemy in m_selectedEnemies) enemy.waveProperties.attackDirection = direction;
 				UpdateStats(m_selectedEnemies[0]);
 			}
 		} catch { }
@@ -379,7 +469,7 @@
 			direction %= 360;
 			if(m_selectedEnemies.Count > 0) {
 				LevelEditor.Instance.PushUndo();
-				m_selectedEnemies[0].waveProperties.attackDirection = direction;
+				foreach(LevelEditorEnemy enemy in m_selectedEnemies) enemy.waveProperties.attackDirection = direction;
 			}
 		} catch { }
 	}
@@ -387,8 +477,11 @@
 	void OnAttackTotalSubmit() {
 		m_attackTotalInput.RemoveFocus();
 
-		// An unparseable value stays 0 and, like any value of 0 or less, falls back to the enemy's
-		// game default.
+		// A mixed field left empty was not edited, so every enemy keeps its own total.
+		if(string.IsNullOrEmpty(m_attackTotalInput.value) && IsMixed(e => GetAttackTotal(e))) return;
+
+		// An unparseable value stays 0 and, like any value of 0 or less, falls back to each
+		// enemy's own game default.
 		int total = 0;
 		try {
 			total = int.Parse(m_attackTotalInput.value);
@@ -396,8 +489,9 @@
 
 		if(m_selectedEnemies.Count > 0) {
 			LevelEditor.Instance.PushUndo();
-			if(total <= 0) total = m_selectedEnemies[0].gameProperties.attackTotal;
-			m_selectedEnemies[0].waveProperties.attackTotal = total;
+			foreach(LevelEditorEnemy enemy in m_selectedEnemies) {
+				enemy.waveProperties.attackTotal = (total > 0) ? total : enemy.gameProperties.attackTotal;
+			}
 			UpdateStats(m_selectedEnemies[0]);
 		}
 	}
@@ -407,13 +501,13 @@
 
 		try {
 			int offset = int.Parse(m_attackOffsetInput.value);
-			// The offset wraps by the effective attack total: total 4 and input 6 give 2. This
-			// runs before the count check, so with no selection or a zero total the exception is
-			// caught and nothing changes.
-			offset %= (m_selectedEnemies[0].waveProperties.attackTotal > 0) ? m_selectedEnemies[0].waveProperties.attackTotal : m_selectedEnemies[0].gameProperties.attackTotal;
-			if(m_selectedEnemies.Count > 0) {
+			// Each enemy wraps the offset by its own effective attack total: input 6 gives 2 at
+			// total 4 and 0 at total 3. Enemies with a zero total cannot wrap and are left out;
+			// when none remain, nothing changes and no undo step is pushed.
+			List<LevelEditorEnemy> targets = m_selectedEnemies.FindAll(e => GetAttackTotal(e) != 0);
+			if(targets.Count > 0) {
 				LevelEditor.Instance.PushUndo();
-				m_selectedEnemies[0].waveProperties.attackOffset = offset;
+				foreach(LevelEditorEnemy enemy in targets) enemy.waveProperties.attackOffset = offset % GetAttackTotal(enemy);
 				UpdateStats(m_selectedEnemies[0]);
 			}
 		} catch { }
